While a file downloads, the dialog's status text shows the percentage completed, but the progress bar keeps running as a marquee and never reflects how far the download has got. Make the bar show the real percentage whenever the server tells us the total size, and leave it as a marquee when the size is unknown. Users can then judge the remaining wait at a glance.

WebClient_DownloadProgressChanged has everything the bar needs, but it only formats e.ProgressPercentage into the status message. Nothing in the handler touches pbProgress, and the layout comment just below describes that control as a marquee, so it animates the same way at 1 percent as at 99. The text and the bar share one dialog, yet only the text says anything about progress.

The percentage only means something when the total size is known. DownloadProgressChangedEventArgs reports TotalBytesToReceive as -1 when the response carries no length, and the percentage then stays at 0. A bar switched to blocks in that case would sit empty for the whole download, which looks worse than a marquee because it suggests a stall. That rules out simply building the bar with the blocks style from the start. I keep the marquee as the initial state and switch only when TotalBytesToReceive is above zero. The status text stays exactly as it is, including its 0.000% for an unknown size, since changing that wording is a separate matter.

The client is created on a worker thread, so its progress callbacks probably arrive off the UI thread, and the bar has to be updated through Invoke. I put that in a small private method, UpdateProgressBar, which marshals itself over when InvokeRequired is true and ignores exceptions inside the marshalled call, in line with how this dialog treats updates during teardown. Calling itself again on the UI thread avoids writing the body twice. It does mean a second synchronous Invoke per progress event, which is a modest cost for events that already update a label.

Callbacks delivered on pool threads may also overtake one another. If 42 is handled before a late 41, a plain assignment would pull the bar backwards, so the value only moves when the new percentage is larger. The dialog downloads one file, so there is no second run for which the bar would have to be reset. Percentages run from 0 to 100, which fits the default range of a ProgressBar, so I see no need to set its limits or clamp the number.

Take an event with a known size and a percentage of 42. Today the default text reads "42.000% completed...." at its end and the bar keeps cycling; afterwards the text is the same and the bar stands at 42 in blocks style. With TotalBytesToReceive at -1, the bar goes on as a marquee both before and after. A test should pin down those two cases, plus a 42 followed by a 41 leaving the value at 42. The layout comment needs a sentence as well, because the marquee becomes only the starting state.

@@ -189,6 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows a known percentage on the progress bar. The first call switches the bar from its
+        /// marquee style to blocks. Progress callbacks can arrive out of order, so the bar only ever
+        /// moves forward. Can be called from any thread.
+        /// </summary>
+        private void UpdateProgressBar(int _Percentage)
+        {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate
+                {
+                    try
+                    {
+                        UpdateProgressBar(_Percentage);
+                    }
+                    catch
+                    {
+                    }
+                });
+                return;
+            }
+            if (pbProgress.Style != ProgressBarStyle.Blocks)
+            {
+                pbProgress.Style = ProgressBarStyle.Blocks;
+            }
+            if (_Percentage > pbProgress.Value)
+            {
+                pbProgress.Value = _Percentage;
+            }
+        }
+
         private void DownloadThreadProc()
         {            
             // Works out the target path once. The completion handler captures this path, and it is
@@ -376,13 +407,20 @@
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             UpdateStatusMessage(string.Format(CLocale.GetTextByName("DOWNLOADING_PROJECT_PROGRESS", "Downloading software. {0:0.000}% completed...."), e.ProgressPercentage));
+            // The total is -1 when the server sends no length. The percentage means nothing then,
+            // so the bar stays a marquee.
+            if (e.TotalBytesToReceive > 0)
+            {
+                UpdateProgressBar(e.ProgressPercentage);
+            }
         }
 
         #region Windows Form Designer generated code
         /// <summary>
         /// Builds a single-column table with four rows. The message label sits in row 1 and the
         /// marquee progress bar in row 2, both fixed at 30 px, between filler rows of 40% and 60%,
-        /// so the pair sits a little above the vertical centre.
+        /// so the pair sits a little above the vertical centre. The bar stays a marquee until a
+        /// download of known size reports progress.
         /// </summary>
         private void InitializeComponent()
         {
